Creating or attaching project sheets goes through one private routine that does everything: it checks that the studio command can run, switches the active studio item, executes the command and compares the paper lists. These rules are hard to follow or change separately. The comparison also searches the whole earlier list for every later paper, which gets wasteful on projects with many sheets, and creating a sheet collects all new ids only to use the first. Separate command readiness from sheet detection and make detection scale with the number of sheets. Results, their order and the studio's behaviour must stay as they are.

Today both public operations call `Added` with a command type. That method mixes two concerns. The first is whether the command can run at all: there must be a current project, the register must know the command, the project must become the active studio item, and `Enabled` must then be true. The second is which papers are new, which it finds by reading the paper list, executing the command, reading the list again and keeping ids that were not there before. Both refusals and a command that adds nothing come out as the same empty array, so the readiness rules can only be understood by reading the comparison too.

The comparison has its own weakness. For each paper in the later list, the filter calls `before.Contains(paper)` on whatever `Papers()` returned. That is probably a plain list or immutable array, so every call is a scan. The papers that were there all along, usually nearly all of them, are each searched for in the old list, and the work grows with the square of the sheet count. `CreateSheet` then takes `added[0]` from a complete array, although it never needs anything past the first new id.

I split the routine along that line. `TryPrepare` answers whether the command is ready and hands back an action that executes it. `AddedBy` takes such an action, snapshots the paper ids, runs it and returns the ids that appeared. Each public method then states its own outcome: `CreateSheet` returns null when the command is not ready, and `AttachSheets` returns an empty array. The studio rules sit in one helper and the detection in the other, and neither needs to know about the other.

I pass an `Action` rather than the command object because executing is all the second step has to do, and `AddedBy` then has no dependency on studio types. A small class holding the snapshot is another option, but with a single use it would add a type without making anything clearer. Swapping only the collection inside `Added` would fix the scan and leave the mixed responsibilities in place. The action starts as an empty delegate, so the out parameter is never null even when `TryPrepare` returns false.

The order of effects matters, and I keep it. With no project or an unregistered command, the active item is not touched. Otherwise the project becomes active before `Enabled` is read, and a disabled command still leaves the project active, as it does now. The earlier paper list is read only after the command is known to be enabled, and just before it runs. Exceptions from the command or the drawing service still pass straight through, since neither version catches anything.

`AddedBy` returns a filtered sequence, which needs some care with deferred execution. It is not an iterator method, so the snapshot, the run and the second call to `Papers()` all happen when it is called; only the filter waits for enumeration. Both callers enumerate at once and exactly once, so nothing escapes lazily to the outside. Copying the earlier ids into a `HashSet<int>` also fixes them at that moment, whatever kind of collection the drawing service returns.

Take an earlier list of 3, 5 and a later list of 3, 5, 9, 8. The present lines build the array 9, 8, so `AttachSheets` returns both and `CreateSheet` returns 9. The new lines give the same answers: the set holds 3 and 5, the filter passes 9 and then 8 in list order, and `CreateSheet` stops as soon as it meets 9. I do not sort or deduplicate the later list, so a repeated new id would still be reported as often as it appears. For `CreateSheet`, casting to `int?` before `FirstOrDefault` keeps "no new sheet" as null; a plain `FirstOrDefault` on ints would report 0.

For scale, suppose 400 papers exist and three new ones follow them in the same order. If `Contains` is a linear scan, the old papers cost 1 + 2 + … + 400 = 80,200 comparisons and the three new ones 1,200 more. With the set it is 403 lookups for `AttachSheets` and 401 for `CreateSheet`, plus one pass to build the set.

Tests should pin the refusals first: no project, an unregistered command and a disabled command each give null or empty without executing anything, and only the disabled case moves the active item. With a drawing fake that returns different lists before and after the run, they should check that `AttachSheets` keeps later-list order, that `CreateSheet` returns the first new id, and that an unchanged list gives null and empty. A new paper with id 0 is worth its own case, because `CreateSheet` must return it as 0 and not as null.

@@ -1,9 +1,11 @@
 /*
  * Runs the studio's add-new-plan and add-existing-plan commands and reports which paper ids
- * appeared. Added snapshots the paper list through the drawing service, executes the command, then
- * keeps ids absent from the snapshot. CreateSheet keeps only the first new id.
+ * appeared. TryPrepare decides whether a command can run and makes the project the active item.
+ * AddedBy snapshots the paper list through the drawing service, executes the command, then keeps
+ * ids absent from the snapshot. CreateSheet keeps only the first new id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.CAE;
@@ -43,35 +45,48 @@
     /// <inheritdoc />
     public int? CreateSheet()
     {
-        // When several papers appear, only the first in list order is returned.
-        var added = Added(typeof(AddNewPlanCommand));
-        return added.IsEmpty ? null : added[0];
+        if (!TryPrepare(typeof(AddNewPlanCommand), out var run))
+            return null;
+        // When several papers appear, only the first in list order is returned. The cast keeps
+        // "no new paper" as null instead of 0.
+        return AddedBy(run).Select(paper => (int?)paper).FirstOrDefault();
     }
 
     /// <inheritdoc />
     public ImmutableArray<int> AttachSheets()
-        => Added(typeof(AddExistingPlanCommand));
+        => TryPrepare(typeof(AddExistingPlanCommand), out var run)
+            ? AddedBy(run).ToImmutableArray()
+            : ImmutableArray<int>.Empty;
 
     // private //-------------------------------------------------------------------------
 
-    private ImmutableArray<int> Added(Type commandType)
+    private bool TryPrepare(Type commandType, out Action run)
     {
-        // With no current project or an unregistered command, nothing runs and the result is
-        // empty.
+        // Stays a no-op unless the command is ready, so run is never null.
+        run = static () => { };
+        // With no current project or an unregistered command, there is nothing to run and the
+        // active studio item is left alone.
         if (_application.CurProject is not { } project
             || _commands.Invoke().GetCommand(commandType) is not { } command)
-            return ImmutableArray<int>.Empty;
+            return false;
         // The project becomes the active studio item before Enabled is read and the command runs;
-        // a disabled command returns empty.
+        // it stays active when the command turns out to be disabled.
         _application.Studio.ActiveItem = project;
         if (!command.Enabled)
-            return ImmutableArray<int>.Empty;
-        // Ids present before the command are excluded, so a command that adds nothing returns
-        // empty; new ids keep the order of the later list.
-        var before = _drawing.Papers();
-        command.Do();
+            return false;
+        run = () => command.Do();
+        return true;
+    }
+
+    private IEnumerable<int> AddedBy(Action run)
+    {
+        // The ids are copied into a set, which fixes them at this moment and keeps each lookup
+        // below independent of the number of papers.
+        var before = new HashSet<int>(_drawing.Papers());
+        run();
+        // Ids present before the command are excluded, so a command that adds nothing yields
+        // nothing; new ids keep the order of the later list. Only the filter is deferred.
         return _drawing.Papers()
-                       .Where(paper => !before.Contains(paper))
-                       .ToImmutableArray();
+                       .Where(paper => !before.Contains(paper));
     }
 }
